On the unfinished workbench list, the three free-text filters (SHOP_WHERE, CONTACT and GOODS_NAME) mishandle white space. A box holding only spaces counts as a real search and can hide rows whose field has no value, although the user typed nothing. Words separated by a tab or a full-width space, which Chinese input methods produce, are searched as one literal phrase and usually find nothing. A filter of only white space should behave like an empty one, and any white space should separate words. Ordinary searches with plain spaces must keep finding the same rows.

The action takes SHOP_WHERE, CONTACT and GOODS_NAME straight from the request. If the value is not null or empty, it splits on the single character ' ', joins the pieces with "%" and puts a "%" at each end. The three blocks share the same logic, so they share the same two faults: the guard looks only for null or empty, and the split knows only one kind of space.

The first fault shows with a CONTACT of one space. IsNullOrEmpty is false, the split gives two empty strings, and the result is "%%%". That reads as match anything, but a pattern is not the same as no filter. The data call most likely feeds these values into LIKE conditions and leaves the condition out when the value is empty. A LIKE against a null column is never true, so an order with no contact would vanish from the list, and total_count would probably shrink with it. How the data layer builds its conditions still has to be checked, but sending a pattern for a box with no words in it is wrong either way.

The second fault shows with two words separated by a full-width space, U+3000. For "张三" and "李四" typed that way, the present split finds no ' ' and returns the text whole, so the pattern is "%张三　李四%" with the wide space kept as a literal character. It matches only values that contain that exact character between the names. With the new code the same input gives "%张三%李四%", which is what a plain space already gives. A tab pasted from a spreadsheet goes wrong, and is put right, in the same way.

I cure both by splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator tells string.Split to use every character .NET classes as white space, which covers the tab, the full-width space and the no-break space without my keeping a list. Removing empty entries means a blank input leaves zero words, and that is the precise signal for nothing to search for. Swapping the guard for IsNullOrWhiteSpace would settle only the blank case, and adding '\u3000' to the char array would settle only one separator.

For a blank filter I return string.Empty rather than null. An empty text box that is submitted arrives as "", so a box holding only spaces now takes the same route as that everyday case. Null and "" themselves go through untouched, exactly as the present guards leave them, so the data call sees no new kind of value.

Ordinary searches must not shift. "north shop" gives "%north%shop%" before and after. "north  shop" with a double space gives "%north%%shop%" today and "%north%shop%" afterwards; two adjacent "%" match the same values as one, so the rows are the same. Leading and trailing spaces lose their extra "%" for the same reason. For text with tabs or wide spaces the new pattern can only match more, since "%" also matches the character that used to be literal. Word order still counts, and other characters in the text pass through as they do now.

Since the rule is the same for all three fields, I put it in one private static method and apply it where each value is read from Request. The three blocks after the paging values then have no work left and go. Correcting each block in place would leave three copies of a subtler rule to keep in step. The conversion now runs before pageIndex and pageSize are parsed, but it throws nothing for any string, so a bad page number still ends in the same catch with state -1.

ShopController is a partial class, so a method name here has to be free across all its parts. I choose BuildUnfinishedIndexPattern, which is tied to this list and unlikely to clash. Being private, it does not become an MVC action, and being static it needs nothing from the ShopController constructor. The remark about spaces becoming wildcards moves along with the logic and is reworded, because white space in general now separates words. The header comment also gains the rule for blank filters.

A test should pin the value that reaches the data call for each of the three fields: null stays null, "" stays "", a lone space and a lone U+3000 both become "", "north shop" becomes "%north%shop%", and the same words joined by a tab or U+3000 give that same pattern. Against real data, one row with a null contact is worth having: a CONTACT of spaces should return it and count it, just as an empty CONTACT does.

@@ -1,9 +1,9 @@
 /*
  * Serves the unfinished workbench list as JSON, redirecting to login when no user is signed in. It
  * copies filter and paging values from the request into a query object and turns the free-text
- * filters into wildcard patterns. It then passes them to a data call that returns one page of rows
- * plus the overall match count. Success and failure share one response envelope, told apart by
- * state 1 or -1.
+ * filters into wildcard patterns, treating a filter of nothing but white space as left empty. It
+ * then passes them to a data call that returns one page of rows plus the overall match count.
+ * Success and failure share one response envelope, told apart by state 1 or -1.
  */
 using System;
 using System.Data;
@@ -35,31 +35,15 @@
                 var req = new Model.Web_Query.WorkBenchUnfinishedIndex();
                 req.SHOP_COMPANY_ID = Request["SHOP_COMPANY_ID"];
                 req.SHOP_TS = Request["SHOP_TS"];
-                req.SHOP_WHERE = Request["SHOP_WHERE"];//订单编号，对方单号，客户姓名，所在区域
-                req.CONTACT = Request["CONTACT"];//联系人
-                req.GOODS_NAME = Request["GOODS_NAME"];//商品名称
+                req.SHOP_WHERE = BuildUnfinishedIndexPattern(Request["SHOP_WHERE"]);//订单编号，对方单号，客户姓名，所在区域
+                req.CONTACT = BuildUnfinishedIndexPattern(Request["CONTACT"]);//联系人
+                req.GOODS_NAME = BuildUnfinishedIndexPattern(Request["GOODS_NAME"]);//商品名称
                 req.PO_TYPE_ID = Request["PO_TYPE_ID"];//目前单据类型
                 // int.Parse throws when pageIndex or pageSize is missing or not numeric; the catch
                 // below turns that into a state -1 reply instead of using a default page.
                 int pageIndex = int.Parse(Request["pageIndex"]);
                 int pageSize = int.Parse(Request["pageSize"]);
                 int total_count = int.Parse("0");
-
-                if (!string.IsNullOrEmpty(req.SHOP_WHERE))
-                {
-                    // Each space becomes a wildcard, so "north shop" becomes "%north%shop%",
-                    // matching both words in that order anywhere in the value; a double space just
-                    // adds an extra "%".
-                    req.SHOP_WHERE = string.Concat("%", string.Join("%", req.SHOP_WHERE.Split(new char[] { ' ' }).ToArray()), "%");
-                }
-                if (!string.IsNullOrEmpty(req.CONTACT))
-                {
-                    req.CONTACT = string.Concat("%", string.Join("%", req.CONTACT.Split(new char[] { ' ' }).ToArray()), "%");
-                }
-                if (!string.IsNullOrEmpty(req.GOODS_NAME))
-                {
-                    req.GOODS_NAME = string.Concat("%", string.Join("%", req.GOODS_NAME.Split(new char[] { ' ' }).ToArray()), "%");
-                }
 
                 // total_count starts at 0 and is filled through ref, so the reply carries the full
                 // match count alongside the single page in dt.
@@ -78,5 +62,26 @@
                 return WlgjCSMethod.DecimalToString(this, retJObject.ToJson());
             }
         }
+
+        /// <summary>
+        /// 把筛选文本转换成模糊匹配串，只含空白时视为未填写
+        /// </summary>
+        /// <param name="text">页面传入的筛选文本</param>
+        /// <returns></returns>
+        private static string BuildUnfinishedIndexPattern(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A null separator splits on every white-space character, including the tab and the
+            // full-width space (U+3000) that Chinese input methods produce.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only white space was entered: same as an empty box, not a match-anything pattern.
+            if (words.Length == 0) return string.Empty;
+
+            // Each gap becomes a wildcard, so "north shop" becomes "%north%shop%", matching both
+            // words in that order anywhere in the value.
+            return string.Concat("%", string.Join("%", words), "%");
+        }
     }
 }
